In the summary of the activities step, activities that share the same period can come out in an arbitrary relative order. Adding an unrelated earlier activity can swap two others that nobody touched, and a declared activity can end up above a preloaded one for the same period. People check this page against what they entered, so the order has to be predictable. Both the main list and the contested list should stay in period order. Where periods tie, preloaded activities should come before declared ones, and otherwise the order of the declaration should be kept.

The constructor fills two lists and then sorts each one in place with `List<T>.Sort`, passing a lambda that hands the two `Period` values to `activityComparator.Compare`. Period order comes out right. What the lambda cannot settle is what happens when the comparator returns 0, and it probably does so whenever two activities cover the same period. That is an ordinary situation here, since someone can easily have two jobs in the same month.

The cause is that `List<T>.Sort` is documented as unstable: items that compare equal may change places. The lists are gathered in a sensible order, preloaded details first and declared ones after, but the sort is free to throw that order away. The present comment says the sort interleaves both sources in the comparator's period order, which is true, yet it says nothing about ties because nothing guarantees them.

A small example shows it. Take a preloaded activity A in March, a declared B in March and a declared C in January, and assume the comparator puts earlier periods first and returns 0 for A against B. The main list is gathered as A, B, C. For three items the runtime's sort compares and swaps fixed pairs: A and B tie and stay, A is later than C so those two trade places, giving C, B, A, and then B and A tie and stay. The page shows C, B, A, with the declared activity above the preloaded one. The order I want, and the one a stable sort gives, is C, A, B.

With only A and B in the list, the present sort makes one comparison, finds a tie and leaves A, B. So declaring C in January turns A, B into B, A further down the page, although neither was touched. The result is repeatable for a given input, so this is not flicker, but to the person reading the summary it looks arbitrary. The contested list has the same weakness, since it goes through the same kind of call.

The fix I choose is LINQ's `OrderBy`, which is documented as stable. I give it the view model itself as the key and a comparer built with `Comparer<IPeriodViewModel>.Create` around the same `activityComparator.Compare(item1.Period, item2.Period)` call. Every decision about which period comes first stays with the injected comparator, and only the treatment of ties changes. `System.Linq` and `System.Collections.Generic` are already in use here, so no import is needed.

I considered breaking ties inside the existing lambda, for instance by comparing positions in the list. That does not work as it stands, because the list is being rearranged while the lambda runs, so positions would have to be recorded beforehand in some side structure. Teaching the comparator to break ties is no better: it receives two periods and has no idea whether an activity was preloaded or declared, and other screens probably rely on it too. A stable sort needs neither.

`OrderBy` yields a new sequence and does not rearrange the list it reads, so the lists being filled are no longer the ones being exposed. I therefore gather into locals and assign the two properties once, already sorted. I keep preloaded and declared view models in separate locals and concatenate them just before sorting. That way the rule that preloaded comes first on a tie is written down where the order is decided, and does not depend on which loop happens to run first.

Both lists need identical treatment, so the ordering goes into one small private helper that takes the gathered view models and the comparator and returns a `List<IPeriodViewModel>`. Writing the comparer twice would invite the two lists to drift apart. The helper can be static, because it uses nothing but its arguments.

The edge cases are mild. With no details at all, the locals are empty, `ToList` returns an empty list, and `HasActivities` and `HasContestedActivities` are still false, because both are read after the assignment. Which list an activity lands in does not change: contested preloaded ones still go to the contested list and declared ones still go to the main one. The number of items in each list is the same as before, so anything derived from counts is unaffected.

One difference is worth knowing about. If the comparator throws, `List<T>.Sort` wraps the exception in an `InvalidOperationException`, while `OrderBy` lets the original through. I do not expect anything to depend on the wrapper: the view resolves this class from the container, and a failing comparator would be a programming error either way. The constructor signature and the property types stay as they are, so the registration and the view need no change.

The comments have to follow. The class header should mention what happens on ties, the note above the old sort calls should explain the concatenation, and the two list properties deserve a short description of their order, since that order is now something a reader can rely on.

A test should use a comparator that returns 0 for equal periods and feed it the A, B, C case, expecting C, A, B in the main list. A second should put three contested preloaded activities through the same shape, March, March, January, and expect the two March items in their original order. A third should check that a declared activity in an earlier period still precedes a preloaded one in a later period, so that the preference for preloaded items never overrides the period. An empty model with both flags false completes the set.

@@ -2,9 +2,10 @@
  * Builds the read-only summary of the activities step of a declaration from the enriched
  * actualization model. The constructor turns each preloaded and declared activity into a period
  * view model through the factory. Contested preloaded activities go to their own list, and every
- * other activity goes to the main list. It then sorts both lists by period and derives the flags,
- * titles, answer text and totals from their contents. All values are fixed once the constructor
- * has run.
+ * other activity goes to the main list. Both lists are sorted by period with a stable sort, so
+ * activities with equal periods keep a predictable order: preloaded before declared, then the
+ * order of the declaration. The flags, titles, answer text and totals are derived afterwards. All
+ * values are fixed once the constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
 
         public string ContestedActivitiesSubTitle { get; }
 
+        /// <summary>
+        /// Uncontested preloaded activities and declared activities, in period order. When periods
+        /// are equal, preloaded activities come first and each source keeps its declaration order.
+        /// </summary>
         public List<IPeriodViewModel> ActivityViewModels { get; }
 
+        /// <summary>
+        /// Contested preloaded activities, in period order. When periods are equal, the declaration
+        /// order is kept.
+        /// </summary>
         public List<IPeriodViewModel> ContestedActivityViewModels { get; }
 
         public bool HasActivities { get; }
@@ -51,10 +60,12 @@
             IActivityPeriodAnswerDetailComparator activityComparator, 
             IEnrichedActualizationModel model)
         {
-            // Both lists exist even when the model has no details, so an empty step shows no items
-            // and both flags are false.
-            ActivityViewModels = new List<IPeriodViewModel>();
-            ContestedActivityViewModels = new List<IPeriodViewModel>();
+            // The lists exist even when the model has no details, so an empty step shows no items
+            // and both flags are false. Preloaded and declared items are gathered apart, so that
+            // their relative order on equal periods is decided in one place, when sorting.
+            var preloadedViewModels = new List<IPeriodViewModel>();
+            var declaredViewModels = new List<IPeriodViewModel>();
+            var contestedViewModels = new List<IPeriodViewModel>();
 
             var preloadedActivityAnswerDetails = model.CurrentDeclaration.MyActivities.QuestionStatement.SecondaryAnswerDetail;
             if(!preloadedActivityAnswerDetails.IsNullOrEmpty())
@@ -67,11 +78,11 @@
 
                     if (activity.IsContested)
                     {
-                        ContestedActivityViewModels.Add(viewModel);
+                        contestedViewModels.Add(viewModel);
                         return;
                     }
 
-                    ActivityViewModels.Add(viewModel);
+                    preloadedViewModels.Add(viewModel);
                 });
             }
 
@@ -81,14 +92,15 @@
             {
                 activityAnswerDetails.ForEach(activity =>
                 {
-                    ActivityViewModels.Add(viewModelFactory.Create(activity, null, false, false));
+                    declaredViewModels.Add(viewModelFactory.Create(activity, null, false, false));
                 });
             }
 
-            // Sorting after both loops interleaves preloaded and declared activities in the
-            // comparator's period order.
-            ActivityViewModels.Sort((item1, item2) => activityComparator.Compare(item1.Period, item2.Period));
-            ContestedActivityViewModels.Sort((item1, item2) => activityComparator.Compare(item1.Period, item2.Period));
+            // Sorting the joined sources interleaves preloaded and declared activities in the
+            // comparator's period order. Preloaded items are put in front, so they stay ahead of
+            // declared items with an equal period.
+            ActivityViewModels = SortByPeriod(preloadedViewModels.Concat(declaredViewModels), activityComparator);
+            ContestedActivityViewModels = SortByPeriod(contestedViewModels, activityComparator);
 
             HasActivities = ActivityViewModels.Any();
             HasContestedActivities = ContestedActivityViewModels.Any();
@@ -116,5 +128,19 @@
 
             return AppResources.EnrichedActualizationSummaryMyActivitiesAnswerNoLabel;
         }
+
+        /// <summary>
+        /// Returns the items in the comparator's period order. OrderBy is used because it is stable,
+        /// unlike List.Sort: items whose periods compare equal keep the order they are given in.
+        /// </summary>
+        private static List<IPeriodViewModel> SortByPeriod(
+            IEnumerable<IPeriodViewModel> viewModels,
+            IActivityPeriodAnswerDetailComparator activityComparator)
+        {
+            var periodComparer = Comparer<IPeriodViewModel>.Create(
+                (item1, item2) => activityComparator.Compare(item1.Period, item2.Period));
+
+            return viewModels.OrderBy(viewModel => viewModel, periodComparer).ToList();
+        }
     }
 }
